The animation page's auto-close choice is lost whenever the app restarts, and its button label is never written until the first toggle. It may therefore not match the real state. The choice should be remembered between sessions, and the label should always show the current state when the page opens.

Right now autoCloseMenu is a plain field that starts false. Only ToggleAutoCloseButton flips it and calls UpdateAutoCloseButtonText. Activate reads the response-wait setting from PlayerPrefs and then shows the page, but it does nothing with auto-close. So after every app launch the user has to turn auto-close on again. Until they press the toggle, the label shows whatever text the scene ships with, which may disagree with the false value. The comment on the field says this openly.

The page already has a pattern to follow. Activate loads useResponseCode from a PlayerPrefs string that is "true" or "false", with a default. I'll store auto-close the same way under a new key of its own, autoCloseSettingKey. A default of "false" keeps today's behaviour when nothing is saved. Activate loads it and refreshes the label before SetActive. ToggleAutoCloseButton writes the new value and calls PlayerPrefs.Save straight after flipping it. I'm not reusing the start-menu key or AppSettings, because the existing response-wait setting must keep its meaning. This is a separate, new entry.

One edge case: the host scene assigns AutoCloseToggleButton but probably never sets AutoCloseToggleButtonText. Calling UpdateAutoCloseButtonText unconditionally from Activate could then stop the page from opening. So Activate refreshes the label only when the text reference is set. The toggle path calls UpdateAutoCloseButtonText exactly as it does now, so its label handling does not change. The field comment describes the label as written only on a toggle, and that stops being true, so it has to be corrected. The comment above SetActive should now say "flags" instead of "flag".

Example: with nothing saved, Activate reads "false", so autoCloseMenu stays false and the label (when present) reads "AUTO CLOSE: OFF". That is the same state as today, but now it is labelled. After the user toggles it on, the key holds "true". On the next launch, Activate sets autoCloseMenu to true and the label reads "AUTO CLOSE: ON". Today the same launch would give false with the scene's default label. A test should pin down the missing-key default, the round trip through a toggle, and that Activate still opens the page when the label text reference is null.

@@ -16,10 +16,15 @@
 	private MobBobMain MobBobMainRef;
 
 	/// <summary>
-	/// Starts false, and the button label is only written on a toggle, so until the first press the
-	/// label is whatever the scene gives it.
+	/// Starts false and is then loaded from the saved setting on every Activate, which also writes
+	/// the button label so it matches the current state.
 	/// </summary>
 	private bool autoCloseMenu = false;
+
+	/// <summary>
+	/// PlayerPrefs key for the auto-close choice, stored as "true" or "false" like the response-wait setting.
+	/// </summary>
+	private const string autoCloseSettingKey = "AnimationPageAutoClose";
 
     /// <summary>
     /// Refreshed on every Activate, so a change made on the start menu takes effect the next time
@@ -53,8 +58,16 @@
             useResponseCode = false;
         }
 
-		// The page is shown only after the flag is set, so the first button press already uses the
-		// fresh value.
+		// The auto-close choice defaults to off when nothing has been saved yet.
+		autoCloseMenu = PlayerPrefs.GetString(autoCloseSettingKey, "false") == "true";
+
+		if (AutoCloseToggleButtonText != null)
+		{
+			UpdateAutoCloseButtonText();
+		}
+
+		// The page is shown only after the flags are set, so the first button press already uses the
+		// fresh values.
 		gameObject.SetActive(true);
 	}
 
@@ -62,6 +75,9 @@
 	{
 		// For example, false becomes true and the label then reads "AUTO CLOSE: ON".
 		autoCloseMenu = !autoCloseMenu;
+
+		PlayerPrefs.SetString(autoCloseSettingKey, autoCloseMenu ? "true" : "false");
+		PlayerPrefs.Save();
 
 		UpdateAutoCloseButtonText();
 	}
